The register type dialog misleads people about the name they enter. A name longer than 50 characters brings up a warning that asks for a register, as though the box were empty, and a name made only of spaces is accepted and saved. Nothing shows how long the name is until saving is attempted.

The warning should state the actual problem. Surrounding and repeated blanks should not count towards the name or be stored, so a blank-only name is refused. While typing, the dialog should show the length against the limit and flag a bad name at once. Keep the existing message texts.

I start from what ValidateControls does with the text box. It makes two separate checks on the raw text: one for a length of zero, one for a length above 50. Each puts its own message on m_errorProvider and sets isValid to false. After that, a single warning box covers both failures, and its text is fixed to "Trebuie sa introduceti un Registru!".

That fixed text is the first fault. Take a name of 51 letters. The first check passes and clears the error, then the second sets "Numele Registrului poate contine maxim 50 caractere!" on the icon and isValid becomes false. The box that follows still says a register must be entered. The icon tells the truth, but the box is what the user has to answer, and it describes a problem that is not there.

The second fault is in what counts as a name. Three spaces have a length of 3, which is neither zero nor above 50, so isValid stays true and ValidateControls returns Ok. OnBeforeSave then copies txtName.Text into CurrentRow["Name"] untouched, and the row ends up with a name nobody can read in a list. The same copy also keeps stray blanks around or inside an otherwise good name.

The third point is a gap more than a fault. The checks run only inside ValidateControls, so someone typing or pasting a long name learns about the limit after asking to save, and then has to guess how much to cut. A small counter under the box, together with the error icon reacting as the text changes, closes that gap.

All three come down to one question: what is the name, and what is wrong with it? I want a single answer used everywhere. NormalizeName turns the typed text into the name as it is to be stored, and GetNameError returns the message for that name, or an empty string when it is acceptable. The typing handler, the check before saving and the write to the row then all work from the same definition.

A smaller repair would be to keep the two checks and pick the box text with another condition. That fixes the 51-letter case but leaves the rules inline, and live feedback would need a second copy of them. Setting MaxLength on the text box is the other obvious route, but it would cut a pasted name silently and would count blanks that are not going to be stored. I prefer to let the text in, show that it is too long, and leave the shortening to the user.

For the blanks, Trim alone would handle the ends but leave double spaces in the middle, where two names can look alike and differ. NormalizeName walks the characters once, remembers that a blank is pending only if something has already been written, and appends one space before the next visible character. Leading blanks never become pending, and trailing ones are never written. It relies on char.IsWhiteSpace, so a pasted tab or non-breaking space is treated like an ordinary space.

With the new lines, the 51-letter name gives the 50-character message from GetNameError, and that same string goes to both the icon and the box. The three spaces normalise to an empty name, so they get the "Trebuie sa introduceti un Registru!" message and are refused. The text "  Registrul  de botezuri " is 25 characters as typed and is stored as "Registrul de botezuri", which is 21, and the counter reads "21 / 50".

There is one consequence at the limit that I accept knowingly. A name with 50 visible characters and two trailing spaces is refused today because the raw length is 52; now it passes, because the stored value is exactly 50. That is the right result, since the limit is about the name that is written. The comparison itself stays strictly greater than 50, so 50 is still allowed and 51 is not.

When the dialog opens, the counter needs care. In Add mode the row's name is empty, so assigning it to a text box that is already empty raises no TextChanged event. OnLoad therefore sets the counter itself after filling the box. The same absence of an event is useful for the icon: a new entry does not open with an error beside it, and the message about a missing name appears only once the user has typed and left nothing usable, or tries to save.

In edit mode a row that already has padded text is displayed exactly as it was loaded, and the counter shows the length of the cleaned form. I do not rewrite the box while the user types, because replacing Text in the handler would move the caret and make it impossible to type a space between two words. The cleaning reaches the row in OnBeforeSave, which means that saving such a row without touching it also tidies its name. That is a visible effect, and it follows from the rule that blanks are not stored.

The answers to the warning box stay as they are: Cancel still returns ValidationResult.Cancel, and only the condition and the text passed to MessageBox.Show change. The list form FamiliesRegistersTypesFrm creates this dialog with the parameterless constructor, and nothing here touches that. The stored procedure name and the column are not involved either; only the value written to Name is cleaner.

On the layout side, the text box starts at 27 and is 20 high, so it ends at 47. The new label sits at 50, aligned with the left edge of the box, and is 13 high. The button panel probably starts low enough to leave it clear, but I should look at the dialog at the usual font settings to be sure. The counter turns red above the limit, so it says the same thing as the icon. The header comment also has to follow, since OnBeforeSave no longer copies the text back literally.

A test should pin down the name rules before anything visual: blank-only text is refused with the missing-name message, 50 visible characters with trailing blanks pass, 51 visible characters get the length message, and inner runs of blanks shrink to one space. Beyond that, it is worth checking by hand that the box and the icon always carry the same text, that Add opens with "0 / 50" and no error, and that the row holds the cleaned name once OnBeforeSave has run.

@@ -2,9 +2,13 @@
  * Adds or edits one row of the FamiliesRegistersTypes table in a NomenclatorsBE dataset. Add mode
  * starts the current row with an empty name and id -1, while Edit mode loads the row whose id is
  * KeyId through FamiliesRegistersTypesGet. OnLoad copies the row's Name into the text box, and
- * OnBeforeSave copies it back. OnBeforeSave must run before OnSave writes the table through
- * FamiliesRegistersTypesSet. ValidateControls accepts names of 1 to 50 characters.
+ * OnBeforeSave puts it back without surrounding or repeated blanks. OnBeforeSave must run before
+ * OnSave writes the table through FamiliesRegistersTypesSet. ValidateControls accepts names of 1
+ * to 50 characters, counted after the blanks are cleaned up. The same rules run while the user
+ * types, and a label under the text box shows the length against the limit.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +27,7 @@
 	{
 		private Label lblName;
 		private TextBox txtName;
+		private Label lblNameLength;
         private System.ComponentModel.IContainer components;
 
 		#region Constructor
@@ -58,6 +63,9 @@
 			}
 			   
 			txtName.Text	   = CurrentRow["Name"].ToString();
+
+			// An empty name does not raise TextChanged, so the counter is set here as well.
+			ShowNameLength(NormalizeName(txtName.Text));
 		}
 
 		/// <summary>
@@ -68,37 +76,18 @@
 		{
 			ValidationResult result = ValidationResult.Ok;
 
-			bool isValid = true;
-
-
-			if (txtName.Text.ToString().Length == 0)
-			{
-				m_errorProvider.SetError(txtName,"Trebuie sa introduceti un Registru!");
-				isValid = false;
-			}
-			else
-			{
-				m_errorProvider.SetError(txtName,string.Empty);
-			}
-
-			// The else-if clears the error only when the empty check passed, so an empty name
-			// keeps its message; a 51-character name fails only this check.
-			if (txtName.Text.Length > 50)
-			{
-				m_errorProvider.SetError(txtName,"Numele Registrului poate contine maxim 50 caractere!");
-				isValid = false;
-			}
-			else if (isValid)
-			{
-				m_errorProvider.SetError(txtName,string.Empty);
-			}
+			// Check the name as OnBeforeSave will store it, not as it was typed. An empty error
+			// means that the name is valid, and it also clears the error icon.
+			string nameError = GetNameError(NormalizeName(txtName.Text));
+
+			m_errorProvider.SetError(txtName,nameError);
 			
 
 			// On any failure, Cancel abandons the dialog and OK returns FixErrors so the user can
 			// correct the name.
-			if (!isValid == true)
-			{
-				if (MessageBox.Show(this,"Trebuie sa introduceti un Registru!",Text, 
+			if (nameError.Length > 0)
+			{
+				if (MessageBox.Show(this,nameError,Text, 
 												MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
 				{
 					return ValidationResult.Cancel;
@@ -121,7 +110,8 @@
 		public override bool OnBeforeSave()
 		{
 			//put controls values in dataset
-			CurrentRow["Name"]  = txtName.Text;
+			//the name is stored without surrounding or repeated blanks
+			CurrentRow["Name"]  = NormalizeName(txtName.Text);
 
 			//finish edit on binding manager
 			BindingManager.EndCurrentEdit();	
@@ -141,6 +131,87 @@
 		#endregion
 
 
+
+		#region Name rules
+		/// <summary>
+		/// Longest name accepted, counted after the blanks are cleaned up
+		/// </summary>
+		private const int MaxNameLength = 50;
+
+		/// <summary>
+		/// Returns the name as it is stored: no blanks at the ends and single spaces between words
+		/// </summary>
+		/// <param name="text">text typed by the user</param>
+		/// <returns></returns>
+		private static string NormalizeName(string text)
+		{
+			StringBuilder name = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Blanks before the first visible character are dropped.
+					pendingSpace = name.Length > 0;
+				}
+				else
+				{
+					// A run of blanks is written as one space, and only when a word follows it.
+					if (pendingSpace)
+					{
+						name.Append(' ');
+						pendingSpace = false;
+					}
+					name.Append(c);
+				}
+			}
+
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Returns the message for an invalid name, or an empty string for a valid one
+		/// </summary>
+		/// <param name="name">name returned by NormalizeName</param>
+		/// <returns></returns>
+		private static string GetNameError(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "Trebuie sa introduceti un Registru!";
+			}
+
+			if (name.Length > MaxNameLength)
+			{
+				return "Numele Registrului poate contine maxim 50 caractere!";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the name length against the limit, in red when the name is too long
+		/// </summary>
+		/// <param name="name">name returned by NormalizeName</param>
+		private void ShowNameLength(string name)
+		{
+			lblNameLength.Text = string.Format("{0} / {1}", name.Length, MaxNameLength);
+			lblNameLength.ForeColor = name.Length > MaxNameLength ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Refresh the counter and the error icon while the user types
+		/// </summary>
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// The text box itself is left alone, so that the caret does not move.
+			string name = NormalizeName(txtName.Text);
+
+			ShowNameLength(name);
+			m_errorProvider.SetError(txtName,GetNameError(name));
+		}
+		#endregion
 
         #region Dispose support
         /// <summary>
@@ -162,6 +233,7 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.lblNameLength = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
@@ -189,6 +261,7 @@
 			// 
 			this.pnlControls.Controls.Add(this.txtName);
 			this.pnlControls.Controls.Add(this.lblName);
+			this.pnlControls.Controls.Add(this.lblNameLength);
 			this.pnlControls.Size = new System.Drawing.Size(221, 123);
 			this.pnlControls.TabIndex = 0;
 			this.pnlControls.Controls.SetChildIndex(this.lblName, 0);
@@ -210,6 +283,16 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(127, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// lblNameLength
+			// 
+			this.lblNameLength.AutoSize = true;
+			this.lblNameLength.Location = new System.Drawing.Point(68, 50);
+			this.lblNameLength.Name = "lblNameLength";
+			this.lblNameLength.Size = new System.Drawing.Size(36, 13);
+			this.lblNameLength.TabIndex = 2;
+			this.lblNameLength.Text = "0 / 50";
 			// 
 			// AutoScaleBaseSize
 			//
